Several tests here are named after a cadence that they never check beyond its first step. "Every fifth time" is only checked with an interval of 2. "Every seventh level until rated" is only checked on level 7, followed by accepting the rating. Nothing shows that the ad comes back on the fifth restart after a reset. Nothing shows that declining the rating brings the prompt back on the next seventh level, or that other levels and already-rated games skip it. The records also never show that wins and paid revives leave the lose count alone. These promises should be pinned down by tests.

These tests play a run to its end and then check what follows: the popups, the stored records and the scene each button leads to. Two of the test names promise a rhythm. RestartSpendsEnergyAndShowsAnInterstitialEveryFifthTime claims an ad on every fifth restart. AfterAWinNextAsksForARatingOnEverySeventhLevelUntilRated claims a rating prompt on every seventh level until the game is rated. The bodies check much less than the names claim.

The restart test sets InterstitialInterval to 2 and EnergyLevel to 10. It sees no ad on the first restart and an ad on the second. It then checks that the interval is back at 5 and that a third restart with no energy leads to Level Select. So it shows that the countdown reaches zero once and is reset to 5. It never shows that the reset value of 5 really means five restarts. A regression that reset the interval to 5 but showed the ad on the next restart anyway, or that never counted down again, would still pass.

The rating test wins level 7 while unrated. It sees RateUsPopup on Next, taps YesToRate and checks IsGameRated. Then a second Next goes to Level Select. The "until rated" half is only touched within that one popup. No later win on another seventh level runs after rating, so we never see that rating stops later prompts. Declining is never followed by a later win, so we never see that the prompt comes back. No win on a level that is not a seventh level runs at all, so nothing checks that only every seventh level asks. TheButtonsAfterARun taps LaterToRate right after starting level 14, without a popup, so that does not cover it either.

The record checks have a smaller gap. ACrashOffersARevive ends with TotalLoseCounts equal to 1 after four paid revives and a final crash. That total would also be 1 if the revives were counted and something else cancelled them out. Checking the count inside the loop makes the rule explicit: a paid revive is not a loss. The winning test checks the high score, the unlocked level and the missions, but never the lose count. A win that bumped TotalLoseCounts would go unnoticed.

I want more cases, not changes to the game, so all the work stays inside this test class. I only use what the tests already use: Session with Start, Do and Output, the GameConstants setters and getters already called here, and the ButtonActions names already tapped (Restart, Next, YesToRate, LaterToRate). I invent no new button or command, because I cannot rely on one existing.

For the interstitial cadence, I add a separate test rather than stretching the existing one. The existing test ends by draining energy to show the Level Select fallback, and I want to keep that flow as it is. The new test sets InterstitialInterval to 1. By the same counting the existing test relies on (2 means an ad on the second restart), 1 means an ad on the first. This gets me to a freshly reset interval in one step. EnergyLevel is set to 30 because six restarts at 5 each are needed.

Walking through it: restart one shows the ad, the interval becomes 5 and energy drops to 25. Restarts two to five each land on "Scene: Game" with neither "interstitial shown" nor "video ad shown" in their output, leaving energy at 5. Restart six shows the ad again, the interval is 5 once more and energy is 0. Under the present tests only the step from 2 to ad to 5 is checked. Under the new test the full five-restart period after a reset is checked, with both ad providers accepted, just as the existing Assert.Matches accepts either.

For the rating cadence, I extend the existing rating test inside the same session once the game is rated. I preset missions 1 and 2 of level 14, start it in London, wait 2 and tap Next. The output must not contain RateUsPopup and must contain Level Select. This is the "until rated" half, applied to the next seventh level.

Then I add a test for declining. It wins level 7 in Rio, sees the popup and taps LaterToRate. That leads to Level Select with no "Open URL:" line, and IsGameRated stays false. It then wins level 14 and expects RateUsPopup again. Under the present tests LaterToRate is only tapped outside any popup. Under the new test, declining is shown to leave the prompt armed.

A third rating test wins level 2 while unrated and expects Next to go straight to Level Select, with no popup and the game still unrated. I choose level 2 rather than a level near 7 because the file already starts level 2 without a city. I do not have to guess which city a level like 8 belongs to.

One assumption needs care. The existing rating test gets a win on level 7 from presetting missions 1 and 2 and waiting 2 seconds. I assume the same works on levels 14 and 2. That is probably so if the remaining mission on those levels completes as quickly, and it still has to be checked when the tests run. The sweeper test already presets both missions on level 2 and sees the state that follows. If level 2 does not win that quickly, the right fix is to lengthen its wait, not to weaken the check.

TheButtonsAfterARun gets one more assertion. After a loss on level 7, where Next shows no rating prompt, the game is still unrated. That separates "not asked because it was a loss" from "asked and silently rated". The first winning test gets Assert.Equal(0, GameConstants.TotalLoseCounts) after its mission checks. The revive loop gets the same assertion after each revive settles. The final Assert.Equal(1, ...) then shows that only the unpaid crash counted.

The header comment describes the three ways a run ends and how outcomes are forced. It says nothing about the ad and rating rhythm, which now takes several tests. I add a sentence saying that these cadences are followed across several rounds, so the comment still describes what the class does. No existing check is dropped or loosened. Every existing assertion keeps its place and its value, and the new ones only sit beside them or in new test methods.

@@ -2,7 +2,9 @@
  * Plays runs to their end and checks the score sums, the stored records and the scene each
  * end-of-run button leads to. A run ends in one of three ways: every mission completed, a crash
  * paid off with a revive, or a crash that falls through to the lose popup. Coins, level scores and
- * mission flags are seeded through GameConstants so that a single outcome is forced.
+ * mission flags are seeded through GameConstants so that a single outcome is forced. The rhythm of
+ * the interstitial after restarts and of the rating prompt after wins on every seventh level is
+ * followed over several rounds, not just the first.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,8 @@
 			Assert.Contains ("Google Play: score " + runScore + " to YOUR_LEADERBOARD_ID", won);
 			Assert.Equal (1, PlayerPrefs.GetInt ("LEVEL_UNLOCKED_2"));
 			Assert.True (GameConstants.GetMissionsCompleted (1));
+			// A win is not counted as a loss.
+			Assert.Equal (0, GameConstants.TotalLoseCounts);
 			Assert.Equal (0, Player.GameSpeed);
 		}
 	}
@@ -84,6 +88,8 @@
 				s.Do ("wait 2");
 				Assert.True (Player.GameSpeed > 0.2f);
 				Assert.Equal (0, s.Player.transform.position.x);
+				// A paid revive is not a loss.
+				Assert.Equal (0, GameConstants.TotalLoseCounts);
 			}
 			string lost = s.Do ("hit obstacle", "wait 0.3", "screen");
 			Assert.DoesNotContain ("RevivePopup: shown", lost);
@@ -198,6 +204,31 @@
 	}
 
 	[Fact]
+	public void AfterTheResetTheInterstitialWaitsForTheFifthRestart ()
+	{
+		using (Session s = new Session ().Start (2)) {
+			// An InterstitialInterval of 1 puts the ad on the first restart and resets the
+			// interval to 5. The next four restarts then show none and the fifth after the reset
+			// shows one again. Six restarts at 5 energy each use up all 30.
+			GameConstants.EnergyLevel = 30;
+			GameConstants.InterstitialInterval = 1;
+			Assert.Matches ("AdMob: interstitial shown|Unity Ads: video ad shown", s.Do ("tap ButtonActions Restart", "wait 0.6"));
+			Assert.Equal (5, GameConstants.InterstitialInterval);
+			Assert.Equal (25, GameConstants.EnergyLevel);
+			for (int i = 0; i < 4; i++) {
+				string quiet = s.Do ("tap ButtonActions Restart", "wait 0.6");
+				Assert.Contains ("Scene: Game", quiet);
+				Assert.DoesNotContain ("interstitial shown", quiet);
+				Assert.DoesNotContain ("video ad shown", quiet);
+			}
+			Assert.Equal (5, GameConstants.EnergyLevel);
+			Assert.Matches ("AdMob: interstitial shown|Unity Ads: video ad shown", s.Do ("tap ButtonActions Restart", "wait 0.6"));
+			Assert.Equal (5, GameConstants.InterstitialInterval);
+			Assert.Equal (0, GameConstants.EnergyLevel);
+		}
+	}
+
+	[Fact]
 	public void AfterAWinNextAsksForARatingOnEverySeventhLevelUntilRated ()
 	{
 		using (Session s = new Session ()) {
@@ -212,6 +243,46 @@
 			Assert.True (GameConstants.IsGameRated);
 			string next = s.Do ("tap ButtonActions Next", "screen");
 			Assert.Contains ("Scene: Level Select", next);
+			// Once rated, a win on the next seventh level no longer asks either.
+			GameConstants.SetMission1Completed (14, true);
+			GameConstants.SetMission2Completed (14, true);
+			string rated = s.Start (14, "London").Do ("wait 2", "tap ButtonActions Next", "screen");
+			Assert.DoesNotContain ("RateUsPopup: shown", rated);
+			Assert.Contains ("Scene: Level Select", rated);
+		}
+	}
+
+	[Fact]
+	public void DecliningTheRatingAsksAgainOnTheNextSeventhLevel ()
+	{
+		using (Session s = new Session ()) {
+			GameConstants.SetMission1Completed (7, true);
+			GameConstants.SetMission2Completed (7, true);
+			Assert.Contains ("RateUsPopup: shown", s.Start (7, "Rio").Do ("wait 2", "tap ButtonActions Next", "screen"));
+			// Later leaves for Level Select without opening the store and without marking the
+			// game as rated, so the win on level 14 asks again.
+			string later = s.Do ("tap ButtonActions LaterToRate");
+			Assert.Contains ("Scene: Level Select", later);
+			Assert.DoesNotContain ("Open URL:", later);
+			Assert.False (GameConstants.IsGameRated);
+			GameConstants.SetMission1Completed (14, true);
+			GameConstants.SetMission2Completed (14, true);
+			Assert.Contains ("RateUsPopup: shown", s.Start (14, "London").Do ("wait 2", "tap ButtonActions Next", "screen"));
+		}
+	}
+
+	[Fact]
+	public void AWinOnAnyOtherLevelGoesStraightToLevelSelect ()
+	{
+		using (Session s = new Session ()) {
+			// Level 2 is not a seventh level, so Next after its win leaves at once even though the
+			// game is unrated.
+			GameConstants.SetMission1Completed (2, true);
+			GameConstants.SetMission2Completed (2, true);
+			string next = s.Start (2).Do ("wait 2", "tap ButtonActions Next", "screen");
+			Assert.DoesNotContain ("RateUsPopup: shown", next);
+			Assert.Contains ("Scene: Level Select", next);
+			Assert.False (GameConstants.IsGameRated);
 		}
 	}
 
@@ -224,6 +295,8 @@
 			s.Do ("hit obstacle", "wait 0.4");
 			Assert.DoesNotContain ("RateUsPopup: shown", s.Do ("tap ButtonActions Next", "screen"));
 			Assert.Contains ("Scene: Level Select", s.Output);
+			// The game is still unrated, so the prompt was skipped, not answered.
+			Assert.False (GameConstants.IsGameRated);
 		}
 		using (Session s = new Session ().Start (14, "London")) {
 			Assert.Contains ("Scene: Level Select", s.Do ("tap ButtonActions LaterToRate"));
